Baking a character's clothing into one texture only works once, and only when the base, detail and shirt textures all share one size. If a tint colour changes after a bake, a second bake starts from its own earlier, unreadable result and fails. A shirt smaller than the base also fails, and a larger one comes out scrambled.

A bake should be repeatable after colour changes, always starting from the real layers. Layers of different sizes should line up properly without losing detail or gaining dark edges, even if the result is then larger than the base. Equal-sized layers must look exactly as they do now.

MergeTextures takes the material in slot 3, reads its base, detail and shirt textures, and bakes them with the two tint colours into one new texture. It then puts that texture into _MainTex, which is the very property the base came from. So the bake overwrites one of its own inputs, and nothing remembers what was there before.

That matters as soon as a colour changes after a bake. The baked texture is uploaded with tex.Apply(true, true), which drops the CPU copy. A second call finds that texture in _MainTex, passes the missing-texture check because the texture does exist, and then fails in GetPixels because its pixels can no longer be read.

Keeping the baked texture readable would not cure this. Take a base red of 0.25 with Color0.r at 0.8 and Color1.r at 0.2. The first bake gives 0.25 * 0.8 + 0.75 * 0.2 = 0.35. Fed back in as a weight, 0.35 gives 0.35 * 0.8 + 0.65 * 0.2 = 0.41, which is a different colour even though neither tint moved. The base holds weights and the result holds colours, so the second bake has to go back to the original base.

The other limit is size. The present code compares the three sizes, asserts on a mismatch, and then indexes all three pixel arrays with the same counter anyway. With a 256 by 256 base and detail and a 128 by 128 shirt, the base has 65536 pixels and the shirt 16384, so if the assertion lets execution go on, the read at index 16384 runs off the shirt array. With a 512 by 512 shirt nothing overruns, but index 256, the start of the base's second row, lands in the middle of the shirt's first row and the print is scrambled.

For repeat bakes I remember two textures: the base that went into the last merge and the texture that came out. When the merge starts, I compare what slot 3 holds now with the last result. If they match, the remembered base is used; if they do not, something has put a different texture there since, and that current texture is the right base. I prefer this to always trusting the remembered base, which would ignore a newly chosen colorblend texture.

The comparison also behaves well around destroyed objects. If a caller has destroyed the previous result, the material yields null and Unity's equality treats the destroyed reference as null too, so the remembered base is still found. Before any merge both references are null, and an empty _MainTex still ends in the existing missing-texture error. If the remembered base has itself been destroyed, the same check catches it.

I do not destroy the previous result when a new one is made. MergeTextures hands its texture to the caller, and SkierBase walks over all the DressCustomizer components below its model, so code outside this class may well hold on to that texture. Quietly destroying it could blank something still in use. Each call therefore keeps returning a fresh texture, and the documentation says that earlier ones are left alone for the caller to release.

For mismatched sizes the first question is how large the result should be. Keeping the base size would shrink a detailed shirt print to fit what is only a map of tint weights. I take the largest width and the largest height among the three layers instead. The returned texture can therefore be larger than the base, which costs memory, but only for outfits whose layers really differ. It also means layers are only ever enlarged, so plain bilinear interpolation is enough and no downscaling filter is needed.

GetPixelBilinear is the obvious shortcut, but I would rather fix the sampling positions myself than rely on how it treats pixel centres and wrapping. I match pixel centres and clamp at the border. Stretching two columns to four puts the samples at source positions 0, 0.25, 0.75 and 1, which is symmetrical and never reads outside the array. A layer that already has the target size is returned untouched.

Interpolation brings one trap for the overlays. Halfway between an opaque red shirt pixel and a fully transparent black one, interpolating plain colours gives red 0.5 with alpha 0.5, and the blend then multiplies them to a contribution of only 0.25. That shows as a dark fringe around the print. If the colour is multiplied by its alpha before scaling, the halfway point contributes the full 0.5. So the detail and shirt layers are premultiplied first, and the blend step adds them without multiplying by alpha again.

The base must not get that treatment. Its red, green and blue are weights between Color0 and Color1, and today its alpha passes to the result without affecting them. I scale it as it stands, and the result's alpha still comes from the base alone.

For equal sizes the arithmetic stays what it is now, only split differently. The tinted red 0.25 (base 0.25, Color0.r 1, Color1.r 0) under a detail pixel with red 1 and alpha 0.5 gives 1 * 0.5 + 0.25 * 0.5 = 0.625 today. In the new form the detail layer carries 0.5 after premultiplying, and 0.5 + 0.25 * 0.5 is the same 0.625. The shirt goes over that in the same way.

The size assertion has no purpose once differing sizes are supported, so it goes. The public signature stays the same and SetShaderColor is untouched, so SkierDressCustomizer needs no change. The remarks on Color0 and Color1 should say that a texture merged earlier keeps its old tint until the next merge. One limit remains: the remembered textures live in private fields, so an object cloned after a bake does not inherit them and probably needs its colorblend texture assigned again before it can merge.

Tests should pin a few cases. Merging twice without changes should give the same pixels, and merging after a change to Color0 should match a first merge made with that colour. Since the result cannot be read back directly, a test would have to render it to a readable target. Further cases are a 128 shirt on a 256 base, a 512 shirt on a 256 base with a 512 result, a half-transparent shirt edge without a dark rim, and a new texture placed in _MainTex between two merges being used as the base.

@@ -5,7 +5,8 @@
  * and the dress-to-texture table from the game edition. Setting Color0, Color1 or
  * ColorblendTexture pushes the value to the shaders at once. MergeTextures later bakes the tinted
  * base, detail and shirt layers of slot 3 into one texture and puts it into every material's
- * _MainTex.
+ * _MainTex. The layers may differ in size, and the base layer that the result replaces is
+ * remembered, so a later merge starts from the layers again and not from its own result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
     protected MaterialSwitcher materialSwitcher;
 
     /// <summary>
+    /// The base layer that went into the last merge.
+    /// </summary>
+    private Texture2D mergeBaseTexture;
+
+    /// <summary>
+    /// The result of the last merge.
+    /// </summary>
+    private Texture2D mergedTexture;
+
+    /// <summary>
     /// Sets a color parameter on the materials.
     /// </summary>
     /// <param name="name">Name.</param>
@@ -67,7 +78,7 @@
     protected Dictionary<int, string> dressTextureIds = new Dictionary<int, string>();
 
     /// <summary>
-    /// Gets or sets Color0.
+    /// Gets or sets Color0. Textures merged earlier keep the old value until the next MergeTextures.
     /// </summary>
     public Color Color0
     {
@@ -86,7 +97,7 @@
     }
 
     /// <summary>
-    /// Gets or sets Color1.
+    /// Gets or sets Color1. Textures merged earlier keep the old value until the next MergeTextures.
     /// </summary>
     public Color Color1
     {
@@ -223,9 +234,12 @@
     }
 
     /// <summary>
-    /// Create one texture out of all materials.
-    /// </summary>
-    /// <returns>The texture.</returns>
+    /// Create one texture out of all materials. Can be called again after a color or texture change.
+    /// </summary>
+    /// <returns>
+    /// A new texture, as large as the largest layer. Textures returned by earlier calls are not
+    /// destroyed; releasing them is up to the caller.
+    /// </returns>
     public Texture2D MergeTextures()
     {
         if (materialSwitcher == null)
@@ -235,7 +249,7 @@
 
         Material material = materialSwitcher.Materials[3];
 
-        Texture2D _mainTex = material.GetTexture("_MainTex") as Texture2D; 
+        Texture2D _mainTex = GetMergeBase(material);
         Texture2D _colorDetailTex = material.GetTexture("_ColorDetailTex") as Texture2D;
         Texture2D _shirtTex = material.GetTexture("_ShirtTex") as Texture2D;
         if (_mainTex == null || _colorDetailTex == null || _shirtTex == null)
@@ -244,37 +258,22 @@
             return null;
         }
 
-        int width = _mainTex.width;
-        int height = _mainTex.height;
-        // A size mismatch is only asserted; the loop below still walks mainColors.Length entries
-        // of every array.
-        bool texturesHaveSameSize = width == _colorDetailTex.width && width == _shirtTex.width && height == _colorDetailTex.height && height == _shirtTex.height;
-        Global.AssertWithMessage(texturesHaveSameSize, GetType().Name + ": Textures do not have the same size.");
-
-        Color[] mainColors = _mainTex.GetPixels();
-        Color[] colorDetailColors = _colorDetailTex.GetPixels();
-        Color[] shirtColors = _shirtTex.GetPixels();
+        // The largest width and height win, so layers are only ever enlarged and none loses detail.
+        int width = Mathf.Max(_mainTex.width, _colorDetailTex.width, _shirtTex.width);
+        int height = Mathf.Max(_mainTex.height, _colorDetailTex.height, _shirtTex.height);
+
+        // The main texture holds tint weights, not colors, so it is scaled without regard to alpha.
+        Color[] mainColors = ScaleColors(_mainTex.GetPixels(), _mainTex.width, _mainTex.height, width, height);
+        Color[] colorDetailColors = GetOverlayColors(_colorDetailTex, width, height);
+        Color[] shirtColors = GetOverlayColors(_shirtTex, width, height);
         Color[] resultColors = new Color[mainColors.Length];
 
         for (int i = 0; i < mainColors.Length; i++)
         {
-            // Each main-texture channel weights Color0 against Color1, so main r 0.25 with
-            // Color0.r 1 and Color1.r 0 gives 0.25.
-            resultColors[i].r = mainColors[i].r * Color0.r + (1 - mainColors[i].r) * Color1.r;
-            resultColors[i].g = mainColors[i].g * Color0.g + (1 - mainColors[i].g) * Color1.g;
-            resultColors[i].b = mainColors[i].b * Color0.b + (1 - mainColors[i].b) * Color1.b;
-            // The detail layer is laid over by its own alpha: with detail r 1 and alpha 0.5, the
-            // earlier 0.25 becomes 0.5 + 0.125 = 0.625.
-            resultColors[i].r = colorDetailColors[i].r * colorDetailColors[i].a + resultColors[i].r * (1 - colorDetailColors[i].a);
-            resultColors[i].g = colorDetailColors[i].g * colorDetailColors[i].a + resultColors[i].g * (1 - colorDetailColors[i].a);
-            resultColors[i].b = colorDetailColors[i].b * colorDetailColors[i].a + resultColors[i].b * (1 - colorDetailColors[i].a);
-            // The shirt layer is laid over last the same way, so an opaque shirt pixel hides both
-            // layers beneath it.
-            resultColors[i].r = shirtColors[i].r * shirtColors[i].a + resultColors[i].r * (1 - shirtColors[i].a);
-            resultColors[i].g = shirtColors[i].g * shirtColors[i].a + resultColors[i].g * (1 - shirtColors[i].a);
-            resultColors[i].b = shirtColors[i].b * shirtColors[i].a + resultColors[i].b * (1 - shirtColors[i].a);
-            // Alpha comes only from the main texture; the overlays never change it.
-            resultColors[i].a = mainColors[i].a;
+            Color tinted = TintBase(mainColors[i], Color0, Color1);
+            // The shirt layer is laid over last, so an opaque shirt pixel hides both layers
+            // beneath it.
+            resultColors[i] = LayOver(LayOver(tinted, colorDetailColors[i]), shirtColors[i]);
         }
 
         Texture2D tex = new Texture2D(width, height, TextureFormat.RGBA32, true);
@@ -283,9 +282,32 @@
         // this texture's pixels can't be read back afterwards.
         tex.Apply(true, true);
 
+        // The next line overwrites the base layer in slot 3, so it is remembered for later merges.
+        mergeBaseTexture = _mainTex;
+        mergedTexture = tex;
         ApplyTextureToMaterials(tex);
 
         return tex;
+    }
+
+    /// <summary>
+    /// Gets the base layer for a merge, which is never the result of the last merge.
+    /// </summary>
+    /// <returns>The base layer, or null if there is none.</returns>
+    /// <param name="material">The customizer material.</param>
+    private Texture2D GetMergeBase(Material material)
+    {
+        Texture2D current = material.GetTexture("_MainTex") as Texture2D;
+
+        // Unity compares a destroyed texture equal to null, so the base is also found when the
+        // caller has already destroyed the last result.
+        if (current == mergedTexture)
+        {
+            return mergeBaseTexture;
+        }
+
+        // Another texture was assigned since the last merge and is the new base.
+        return current;
     }
 
     /// <summary>
@@ -320,4 +342,86 @@
         // later access.
         return materialSwitcher.Materials != null && materialSwitcher.Materials.Length > 3 && materialSwitcher.Materials[3] != null;
     }
+
+    /// <summary>
+    /// Mixes the two tint colors by the weights of a main texture pixel.
+    /// </summary>
+    private static Color TintBase(Color weights, Color tint0, Color tint1)
+    {
+        // Each channel weights tint0 against tint1, so r 0.25 with tint0.r 1 and tint1.r 0 gives
+        // 0.25. Alpha comes only from the main texture.
+        return new Color(
+            weights.r * tint0.r + (1 - weights.r) * tint1.r,
+            weights.g * tint0.g + (1 - weights.g) * tint1.g,
+            weights.b * tint0.b + (1 - weights.b) * tint1.b,
+            weights.a);
+    }
+
+    /// <summary>
+    /// Lays a pixel from GetOverlayColors over another one, whose alpha is kept.
+    /// </summary>
+    private static Color LayOver(Color below, Color overlay)
+    {
+        // The overlay is already multiplied by its alpha: r 1 with alpha 0.5 arrives as 0.5, and
+        // over 0.25 it gives 0.5 + 0.125 = 0.625.
+        float remaining = 1 - overlay.a;
+        return new Color(
+            overlay.r + below.r * remaining,
+            overlay.g + below.g * remaining,
+            overlay.b + below.b * remaining,
+            below.a);
+    }
+
+    /// <summary>
+    /// Reads an overlay layer, multiplied by its alpha and scaled to the given size.
+    /// </summary>
+    private static Color[] GetOverlayColors(Texture2D layer, int width, int height)
+    {
+        Color[] colors = layer.GetPixels();
+
+        // Multiplying before scaling keeps the color of transparent pixels from bleeding into
+        // the edges of the print.
+        for (int i = 0; i < colors.Length; i++)
+        {
+            float alpha = colors[i].a;
+            colors[i] = new Color(colors[i].r * alpha, colors[i].g * alpha, colors[i].b * alpha, alpha);
+        }
+
+        return ScaleColors(colors, layer.width, layer.height, width, height);
+    }
+
+    /// <summary>
+    /// Scales pixels to the given size with bilinear filtering. Pixels of that size are returned as is.
+    /// </summary>
+    private static Color[] ScaleColors(Color[] colors, int sourceWidth, int sourceHeight, int width, int height)
+    {
+        if (sourceWidth == width && sourceHeight == height)
+        {
+            return colors;
+        }
+
+        Color[] scaledColors = new Color[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            // Pixel centers are matched and clamped at the border, so 2 rows scaled to 4 are read
+            // at 0, 0.25, 0.75 and 1.
+            float sourceY = Mathf.Clamp((y + 0.5f) * sourceHeight / height - 0.5f, 0f, sourceHeight - 1);
+            int row = (int)sourceY;
+            int rowStart = row * sourceWidth;
+            int nextRowStart = Mathf.Min(row + 1, sourceHeight - 1) * sourceWidth;
+
+            for (int x = 0; x < width; x++)
+            {
+                float sourceX = Mathf.Clamp((x + 0.5f) * sourceWidth / width - 0.5f, 0f, sourceWidth - 1);
+                int column = (int)sourceX;
+                int nextColumn = Mathf.Min(column + 1, sourceWidth - 1);
+
+                Color first = Color.Lerp(colors[rowStart + column], colors[rowStart + nextColumn], sourceX - column);
+                Color second = Color.Lerp(colors[nextRowStart + column], colors[nextRowStart + nextColumn], sourceX - column);
+                scaledColors[y * width + x] = Color.Lerp(first, second, sourceY - row);
+            }
+        }
+
+        return scaledColors;
+    }
 }
